A callback added with a due time keeps the timer thread awake until it runs. While it is not yet due it goes back into the bins and is checked again and again, and because the bins are then never empty the thread never takes its long wait. With a small Sleep value it barely pauses at all. Callbacks that are not yet due should cost next to nothing, and the thread should rest until the soonest is nearly due or new work arrives. Waiting callbacks should run soonest first. Callbacks without a due time should behave as before.

The loop in TTimer treats a delayed item as ordinary work that happens to be early. It takes the item out of the reader's bin, compares tcStart with tcSignal, and if the difference is negative it calls Push(item), so the item lands in a bin again. Nothing remembers how long there is left to go. The only way the loop learns that the item is due is to meet it again on a later pass and repeat the same subtraction.

The repeated check is cheap for one item. The larger cost is what it does to the idle wait further down. That wait is taken only when busy is false, and an item that has just been put back makes its bin non-empty. So a single callback due in a minute holds the thread out of DeepSleepEvent.WaitOne for that whole minute, and the only rest left is the Thread.Sleep of 2 * Sleep / 3 at the bottom of the loop.

Figures make this plain. Take Sleep 300, so the pause is 200 ms, and a callback added at tick 1000 with DueTime 5000, which gives tcSignal 6000. Suppose it is first read at tick 1400. The present check computes 1400 - 6000 = -4600, pushes the item back, and the thread then makes roughly 23 passes of 200 ms before the callback can run. With Sleep 1 the pause is 2 * 1 / 3, which is 0 in integer arithmetic, so the same 4600 ms is spent going round the loop without any real rest.

This matters in practice, because the download code adds a poll callback with a delay on a TimerThread built with 300. As long as such a poll is pending, that thread never gets to its idle wait.

What I want is for an item that is not yet due to leave the bins the first time it is looked at, and to sit somewhere that can answer one question cheaply: when is the next one due? A binary heap keyed on due time does that. Looking at the soonest item is immediate, and adding or taking one costs a logarithmic number of moves. It can start at 64 slots and double when full, so the number of waiting callbacks has no fixed ceiling, and once they have moved there they stop using up room in the bins. The limit of maxperbin on a bin itself stays, and its comment should say which items count against it.

A simpler idea is to keep the bins as they are and just compute the smallest remaining time while items are pushed back. That does not work well, because the bins would still be non-empty and the busy scan would have to tell early items from real work. A System.Threading.Timer per delayed item would also avoid the polling, but it would run callbacks on pool threads. The class promises one background thread per instance, and IsCurrent exists for callers who care about that, so I rule it out.

The heap needs no lock if only the timer thread touches it. Add keeps calling Push for every item, delayed or not, and the move into the heap happens inside the loop, in the branch that today pushes the item back. A callback that adds new work while it runs goes through Push as well, so it never changes the heap while the loop is taking items from it.

Ordering by tcSignal directly has a trap. TickCount wraps, so two values can be compared only through their signed difference, and that is right only while they lie no more than int.MaxValue apart. An overdue item next to one with a delay close to int.MaxValue can break that, and the overdue one would be buried under the distant one. I prefer a 64-bit clock owned by the timer thread that moves on by the unchecked difference between TickCount readings. Each waiting item gets a due time on that clock, and plain comparisons are then safe. With a reading of 2147483000 and DueTime 5000, tcSignal wraps to -2147479296, yet the unchecked subtraction still gives 5000, and that is what gets added to the clock.

The clock has to be moved on immediately before a due time is worked out. A stale reading would add its own age to the remaining time, and a delay near int.MaxValue could then overflow the subtraction. If the item happens to come due between the reading of tcStart and the moving of the clock, its due time is simply not later than the clock, and the same loop picks it up.

I do not want two copies of the code that runs a callback. The loop body already has the try block, the choice between cb and tcb, and the handling of a true return. So the loop should take its next item from the bin while any are left there, and after that from the heap for as long as the soonest is due. A due item then goes through the same check as before, passes it because the tick count has reached tcSignal, and runs. The early check stays inside the try, so a failure while looking at an item is still caught there.

The order of delayed callbacks becomes something a caller could notice. Today it depends on where each one sits in the bins when it is found due. From now on, those that wait run soonest first, after whatever was in the bin for that pass. A delayed callback that is already due when first read still runs straight from the bin, and one without a delay never enters the heap.

For the wait itself, the length is the smaller of 5000 ms and the time to the soonest due item less the pause that always follows. In the example, the item read at 1400 has 4600 ms left, so the thread waits 4400, pauses 200 and makes its next pass at about 6000. With a pause of 0 it waits the full 4600. If the result is zero or less there is no wait, only the pause. A callback due in 20000 ms still has the thread waking every 5000 ms or so, which is harmless and leaves the existing ceiling alone. The event that Push sets can still end the wait early when new work arrives.

The timing is not exact, and I accept that. Timer resolution can end a wait a few milliseconds early; the item is then not quite due, and with a pause of 200 it runs one pause later. That is no worse than a loop that finds due items only when a pass happens to come round. Shortening the pause to chase those milliseconds would alter the rhythm that the constructor documents, so I leave it alone.

A test should add several callbacks with delays such as 900, 300 and 600 ms in that order and check that they run as 300, 600, 900, none before its time. A second should add an undelayed callback while one is pending several seconds away and check that it runs promptly, which shows that the event still ends the wait. A third should queue more than 64 delayed callbacks with mixed delays and check that each runs exactly once, which covers the growth of the heap and the taking of its last item. Wrap-around is hard to reach from outside, so that arithmetic needs a careful read.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Runs queued callbacks on one background thread per instance, taking them from three bins in
-	/// rotation.
+	/// rotation. A callback that is not yet due when its turn comes leaves the bins and waits in a
+	/// heap ordered by due time.
 	/// </summary>
 	public class TimerThread
 	{
@@ -20,6 +21,7 @@
 			public TimerCallback cb;
 			public int tcSignal;	// Environment.TickCount must be greater than tcSignal before signalling this timer.
 			public bool delayed;	// True when tcSignal holds a due time.
+			public long due;	// The due time on the timer thread's own clock. Set when the item starts waiting.
 			public object state;
 			public Item(TimerThreadCallback tcb, TimerCallback cb, object state)
 				{
@@ -30,9 +32,84 @@
 			}
 		private const int bins = 3;	// The item list consists of several arrays. One array is being overfilled while another takes on those overflow tasks. A third array is being processed.
 		/// <summary>
-		/// Push throws once a bin already holds maxperbin items before it is read.
+		/// Push throws once a bin already holds maxperbin items before it is read. Items that have
+		/// moved on to wait for their due time are not counted.
 		/// </summary>
 		private const int maxperbin = 2048;	// Size of an element of the item list. The item list is an array of 3 arrays each of maxperbin Items.
+		#endregion
+
+		#region Waiting items
+		/// <summary>
+		/// Items that are not yet due, as a binary heap with the soonest at index 0. Only the
+		/// TTimer thread touches it, so it takes no lock.
+		/// </summary>
+		private class WaitingItems
+			{
+			private Item[] heap = new Item[64];	// Doubles when full.
+			private int count = 0;
+
+			/// <summary>
+			/// Due time of the soonest item, or long.MaxValue when nothing waits.
+			/// </summary>
+			public long Soonest
+				{
+				get	{return (count > 0) ? heap[0].due : long.MaxValue;}
+				}
+
+			public void Add(Item item)
+				{
+				if (count == heap.Length)
+					{
+					Item[] larger = new Item[2 * count];
+					Array.Copy(heap, larger, count);
+					heap = larger;
+					}
+				// Move later parents down until the item fits.
+				int at = count++;
+				while (at > 0)
+					{
+					int parent = (at - 1) / 2;
+					if (heap[parent].due <= item.due)
+						{
+						break;
+						}
+					heap[at] = heap[parent];
+					at = parent;
+					}
+				heap[at] = item;
+				}
+
+			/// <summary>
+			/// Call only when Soonest shows that an item waits.
+			/// </summary>
+			public Item TakeSoonest()
+				{
+				Item soonest = heap[0];
+				Item last = heap[--count];
+				heap[count] = null;
+				if (count > 0)
+					{
+					// Move sooner children up until the last item fits.
+					int at = 0;
+					while (true)
+						{
+						int child = 2 * at + 1;
+						if (child + 1 < count && heap[child + 1].due < heap[child].due)
+							{
+							++child;
+							}
+						if (child >= count || last.due <= heap[child].due)
+							{
+							break;
+							}
+						heap[at] = heap[child];
+						at = child;
+						}
+					heap[at] = last;
+					}
+				return soonest;
+				}
+			}
 		#endregion
 
 		public readonly int ID;
@@ -70,6 +147,9 @@
 		private Thread tTimer = null;
 		private	bool DeepSleep = false;
 		private	long DeepSleepTot = 0;
+		private WaitingItems waiting = new WaitingItems();	// Used by the TTimer thread only, as are the next two.
+		private long clock = 0;	// Milliseconds, moved on by MoveClock(). Does not wrap as TickCount does.
+		private int tcClock = Environment.TickCount;	// The tick count that clock stands for.
 		private AutoResetEvent DeepSleepEvent = new AutoResetEvent(false);	// Set by Push(...). The TTimer routine waits on this object.
 		// Most everything below is accessed cross thread.
 		private volatile int writer = 0, reader = 1;	// The writer is working on the array writer%3. The reader is reading the array reader%3.
@@ -104,6 +184,10 @@
 			Add(cb, State, -1);
 			}
 
+		/// <summary>
+		/// DueTime is in milliseconds. A callback that is not due when its turn comes waits, and of
+		/// those waiting the soonest due runs first.
+		/// </summary>
 		public void Add(TimerCallback cb, object State, int DueTime)
 			{
 			Item item = new Item(null, cb, State);
@@ -115,6 +199,16 @@
 			}
 
 		/// <summary>
+		/// Brings clock up to the present tick count.
+		/// </summary>
+		private void MoveClock()
+			{
+			int tc = Environment.TickCount;
+			clock += unchecked(tc - tcClock);
+			tcClock = tc;
+			}
+
+		/// <summary>
 		/// Timer callback
 		/// </summary>
 		private void TTimer()
@@ -123,6 +217,7 @@
 			// Background, so this endless loop does not keep the process alive.
 			Thread.CurrentThread.IsBackground = true;
 			int count = 0;
+			int pause = 2 * Sleep / 3;
 
 			while(true)
 				{
@@ -132,19 +227,32 @@
 				++this.reader;
 				int bin = this.reader % bins;
 
-				// Execute all the reader's items.
-				for (int i = this.maxes[bin] - 1; i >= 0; --i)
-					{
-					Item item = itemslist[bin][i];
-					itemslist[bin][i] = null;
+				// Execute all the reader's items, then the waiting items that have come due.
+				MoveClock();
+				int left = this.maxes[bin];
+				while (left > 0 || waiting.Soonest <= clock)
+					{
+					Item item;
+					if (left > 0)
+						{
+						--left;
+						item = itemslist[bin][left];
+						itemslist[bin][left] = null;
+						}
+					else
+						{
+						item = waiting.TakeSoonest();
+						}
 					this.tcStart = Environment.TickCount;
 					try
 						{
-						// Items not yet due go back in and are checked again on every pass.
+						// Items not yet due leave the bins, so they do not keep the thread busy.
 						if (item.delayed && unchecked(tcStart - item.tcSignal) < 0)
 							{
-							// Timer is not ready to be signaled. Put it back in for now.
-							Push(item);
+							// Timer is not ready to be signaled. Let it wait for its due time.
+							MoveClock();
+							item.due = clock + unchecked(item.tcSignal - tcClock);
+							waiting.Add(item);
 							}
 						else if (null != item.cb)
 							{
@@ -190,15 +298,21 @@
 				// No work to do. Let others do all the work.
 				if (!busy && this.DeepSleep)
 					{
-					// The timer system is not busy, wait until it's busy.
-					int tcStart = Environment.TickCount;
+					// The timer system is not busy, wait until it's busy or an item is nearly due.
+					// The pause below still follows, so it is taken off the wait.
+					MoveClock();
 					// Wakes after at most 5000 ms even when nothing is pushed.
-					this.DeepSleepEvent.WaitOne(5000, true);
-					int tcWake = Environment.TickCount - tcStart;
-					this.DeepSleepTot += tcWake;
+					long wait = Math.Min(5000L, waiting.Soonest - clock - pause);
+					if (wait > 0)
+						{
+						int tcStart = Environment.TickCount;
+						this.DeepSleepEvent.WaitOne((int)wait, true);
+						int tcWake = Environment.TickCount - tcStart;
+						this.DeepSleepTot += tcWake;
+						}
 					}
 				this.DeepSleep	= false;
-				Thread.Sleep(2 * Sleep / 3);
+				Thread.Sleep(pause);
 				++count;
 				}
 			}
